The time zone entries can only be presented by name, as "Hawaii Standard Time" for instance. The one offset they carry sits inside the device rule text, whose sign runs opposite to the usual UTC notation, so Tokyo reads as minus nine hours. Someone choosing a zone needs to see its UTC offset in the familiar form next to the name, for standard and daylight time alike. It should also be possible to get the zones that match a given UTC offset, so a choice can be narrowed. Existing names, rules and table order must stay as they are.

The table of zones serves two audiences. The device gets a rule such as "STD+10:00:00", and a person gets a name such as "Hawaii Standard Time". What nobody gets is the offset in the notation people actually use. NameLong only appends a suffix to Name, so two zones with unfamiliar city names can't be compared by time at all, and the one piece of information that would settle it is locked in the rule text.

The rule text is a poor thing to show directly. The comment on the table already warns that its sign is opposite to the common UTC offset, with Tokyo at STD-09:00:00 although it is nine hours ahead. Any screen that printed the rule, or cut the digits out of it without turning the sign, would tell the user the wrong side of Greenwich. That conversion belongs beside the data whose convention it undoes, not in each place that wants a label.

I want three results from an entry: the offset as a value, a short label made from it, and the name with that label in front. The value comes first because the other two and the search all rest on it. UtcOffset takes the same dst argument as NameLong, so a caller that already asks for the daylight name can ask for the daylight offset in the same way.

The obvious alternative is a fourth field on every entry holding the offset or a ready label. I reject it because the table comment counts 75 entries, and each would then state its offset twice, once in each sign convention. A typing slip in one of them would show the user one zone and send the device another. Deriving the offset from RuleStd or RuleDst leaves one source, and the label always describes the rule that goes with it.

Another alternative is the platform's own time zone class. It is an awkward fit: the nested class here has the same simple name, and the names in this table, such as "Fiji, Kamchatka", are its own groupings rather than system identifiers. More importantly, the offset shown should be the one in the device rule, even where the operating system's data would disagree. So I parse the rule and ask nothing of the system.

Parsing is simple because the shape is fixed: a three-letter prefix, a sign, then hours, minutes and seconds. I read the sign at index 3 and hand the rest to TimeSpan.TryParseExact with an exact format and the invariant culture. A plus in the rule negates the value and a minus leaves it positive. Anything else in that position means the text is not a rule I understand, and no offset comes back.

Take Nukualofa, the last entry, with RuleStd "STD-13:00:00" and RuleDst "DST-14:00:00". Today NameLong(false) gives "Nukualofa Standard Time" and that is all a list can show. With the new members UtcOffset(false) is plus thirteen hours, OffsetLabel(false) is "UTC+13:00" and NameWithOffset(false) is "(UTC+13:00) Nukualofa". Passing true moves to the daylight rule and gives "(UTC+14:00) Nukualofa". NameLong itself still gives what it gave.

Hawaii checks the other direction. Its standard rule is "STD+10:00:00", so the parsed ten hours are negated and the label becomes "UTC-10:00". There is a small trap in the formatting here: a custom TimeSpan format writes the digits but never a minus sign. OffsetLabel therefore chooses the sign itself by comparing with TimeSpan.Zero, and without that step Hawaii would be shown as if it were ahead of UTC. A zero offset takes the plus branch and reads "UTC+00:00".

The rule fields are nullable, so an entry built without them is legal. Returning zero for a missing rule would be a lie, since zero is a real offset. I return a nullable TimeSpan instead: no rule, or a malformed one, means no offset. The label is then empty and NameWithOffset falls back to the bare name, with no empty brackets in front. This is in the same spirit as Rule, whose interpolated string simply leaves a null part out.

For the search I add a method next to the table that takes an offset and the dst choice and returns the matching entries. It has to return several, not one, because zones share offsets. Asking for plus twelve hours with dst false matches both "Auckland, Wellington" and "Fiji, Kamchatka", as both carry STD-12:00:00. Picking the first for the caller would hide a decision that only the user can make. Array.FindAll keeps table order, so a filtered list reads like the full one.

The dst argument matters just as much in the search. With dst true the same plus twelve hours no longer matches Auckland, whose daylight rule is DST-13:00:00, but does match "Solomon Is., New Caledonia" with DST-12:00:00. The table comment says every entry has a daylight rule one hour less than its standard one, so the method compares what the table states and makes no claim about which regions really observe daylight time. An entry without an offset never equals the requested value, because a null TimeSpan compares unequal.

The format strings and the "UTC" prefix become constants beside the existing date and time formats, in the same upper-case style. The rule format and the label format differ only in the seconds, and naming both keeps someone from swapping one for the other. Seconds are dropped from the label because the rules I can point to all end in ":00", and the usual notation has none.

Two comments need to follow. The opening description of the file mentions only a time zone table, so it should say that labels and a lookup come with it. The table comment explains the reversed sign, and that is where the next person adding a zone will look, so it should say that the offset is read out of the rule and that a rule in another form yields none. The import for CultureInfo is the only new dependency.

A test should pin the sign first: Nukualofa positive, Hawaii negative, and a rule of "STD+00:00:00" reading "UTC+00:00". It should cover a part-hour case such as Kathmandu, where "STD-05:45:00" must become "UTC+05:45". A useful sweep asserts that every table entry has an offset for both dst values, which catches a mistyped rule later. For the search, it should check the two-zone result at plus twelve and an empty array for an offset no zone has.

@@ -1,13 +1,15 @@
 /*
  * Collects the constants the configuration tool shares: window size limits, limits on parallel
  * export and firmware tasks, the keyword strings that setting values take, default values built
- * from those keywords, fixed option lists, a time zone table, enums for device model, status and
+ * from those keywords, fixed option lists, a time zone table with UTC offset labels and a lookup
+ * by UTC offset, enums for device model, status and
  * error codes, IP address and subnet mask patterns, and limits for detection, waiting and list
  * sizes. Most defaults are const aliases of the keyword constants, so changing a keyword at
  * compile time changes every default that names it. The brush and array members are static
  * readonly and are created once, when the class is first used.
  */
 using System;
+using System.Globalization;
 using Windows.UI.Xaml.Media;
 namespace Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Helpers
 {
@@ -216,6 +218,19 @@
         public const string SETTIME_Europe = "DD/MM/YYYY hh:mm:ss";
 
         /// <summary>
+        /// タイムゾーン　ルール文字列内の時差書式
+        /// </summary>
+        public const string TIMEZONE_RULE_OFFSET_FORMAT = @"hh\:mm\:ss";
+        /// <summary>
+        /// タイムゾーン　表示用の時差書式（符号は含まない）
+        /// </summary>
+        public const string TIMEZONE_LABEL_OFFSET_FORMAT = @"hh\:mm";
+        /// <summary>
+        /// タイムゾーン　表示用の時差の接頭辞
+        /// </summary>
+        public const string TIMEZONE_LABEL_PREFIX = "UTC";
+
+        /// <summary>
         /// DHCP　クライアント
         /// </summary>
         public const string SETNET_CLIENT = "CLIENT";
@@ -510,6 +525,62 @@
             /// </summary>
             public string NameLong(bool dst) => Name + ((dst) ? " Daylight Saving Time" : " Standard Time");
             /// <summary>
+            /// Position of the sign in a rule, right after the three-letter "STD" or "DST" prefix.
+            /// </summary>
+            private const int RULE_SIGN_INDEX = 3;
+            /// <summary>
+            /// Offset in the common UTC notation, positive when ahead of UTC, so the sign is the
+            /// reverse of the rule: "STD+10:00:00" gives minus ten hours. It is null when the rule
+            /// is missing or has another form.
+            /// </summary>
+            public TimeSpan? UtcOffset(bool dst) => ParseRuleOffset((dst) ? RuleDst : RuleStd);
+            /// <summary>
+            /// Text form of UtcOffset, so Hawaii with dst false gives "UTC-10:00"; empty when there
+            /// is no offset.
+            /// </summary>
+            public string OffsetLabel(bool dst)
+            {
+                TimeSpan? offset = UtcOffset(dst);
+                if (offset == null)
+                {
+                    return "";
+                }
+                //TimeSpanのカスタム書式は符号を出力しないため、ここで付加する
+                string sign = (offset.Value < TimeSpan.Zero) ? "-" : "+";
+                return TIMEZONE_LABEL_PREFIX + sign
+                    + offset.Value.ToString(TIMEZONE_LABEL_OFFSET_FORMAT, CultureInfo.InvariantCulture);
+            }
+            /// <summary>
+            /// Puts the offset in front of the name, so Hawaii with dst false gives
+            /// "(UTC-10:00) Hawaii"; only the name remains when there is no offset.
+            /// </summary>
+            public string NameWithOffset(bool dst)
+            {
+                string label = OffsetLabel(dst);
+                return (label.Length == 0) ? (Name ?? "") : $"({label}) {Name}";
+            }
+            /// <summary>
+            /// Reads the offset out of a single rule and turns its sign to the UTC notation.
+            /// </summary>
+            private static TimeSpan? ParseRuleOffset(string? rule)
+            {
+                if (rule == null || rule.Length <= RULE_SIGN_INDEX)
+                {
+                    return null;
+                }
+                char sign = rule[RULE_SIGN_INDEX];
+                if (sign != '+' && sign != '-')
+                {
+                    return null;
+                }
+                if (!TimeSpan.TryParseExact(rule.Substring(RULE_SIGN_INDEX + 1), TIMEZONE_RULE_OFFSET_FORMAT,
+                    CultureInfo.InvariantCulture, out TimeSpan value))
+                {
+                    return null;
+                }
+                return (sign == '+') ? value.Negate() : value;
+            }
+            /// <summary>
             /// With dst the two rules are joined with no separator, so Hawaii gives
             /// "STD+10:00:00DST+09:00:00"; without dst it gives only "STD+10:00:00"; a null rule
             /// adds nothing to the interpolated string.
@@ -521,7 +592,9 @@
         /// 75 entries ordered from STD+12:00:00 down to STD-13:00:00; the sign is opposite to the
         /// common UTC offset, as Tokyo, nine hours ahead of UTC, has STD-09:00:00. Each DST rule is
         /// exactly one hour less than its STD rule, for example Kathmandu STD-05:45:00 and
-        /// DST-06:45:00.
+        /// DST-06:45:00. UtcOffset reads the offset out of these rules and reverses the sign, so a
+        /// new entry must keep the same prefix, sign and hh:mm:ss form; any other form has no
+        /// offset.
         /// </summary>
         public static readonly TimeZoneInfo[] timeZoneInfoList = new TimeZoneInfo[]
         {
@@ -603,6 +676,18 @@
         };
 
         /// <summary>
+        /// Returns every zone whose offset equals utcOffset, in table order; several zones can share
+        /// one offset, and the array is empty when none has it. The offset uses the common UTC sign,
+        /// so plus twelve hours with dst false finds the zones with STD-12:00:00.
+        /// </summary>
+        /// <param name="utcOffset">UTCからの時差（UTCより進んでいる場合は正）</param>
+        /// <param name="dst">true:夏時間のルールで比較 false:標準時のルールで比較</param>
+        public static TimeZoneInfo[] FindTimeZonesByUtcOffset(TimeSpan utcOffset, bool dst)
+        {
+            return Array.FindAll(timeZoneInfoList, zone => zone.UtcOffset(dst) == utcOffset);
+        }
+
+        /// <summary>
         /// None is the first member and so 0, the value a BwcModel field holds before it is set.
         /// </summary>
         public enum BwcModel
